Once the shelf sells out, the cat stays on its sold-out frame with the number hidden and never looks at the shelf again, so restocked items go unnoticed until the controller is initialised afresh. There is an opposite gap too: if the last item goes while the count-change frames are playing, the cat settles back into its normal pose beside a 0 and never shows sold-out. The cat should follow the shelf both ways, waking up with the current count after a restock and always reaching sold-out when the shelf is empty.

The cat has two resting states, stocked and sold-out, and only the stocked one keeps watching the shelf. SetAnimation waits 2 seconds, reads the count and picks what comes next. SetUrikire plays frames 2 to 11 and then queues nothing, and its own comment says that polling stops there until Initialize runs again. Initialize has the same dead end: with a count of zero it sets RestCountCat_2_11, hides the number and starts no loop for the cat.

That makes sold-out a one-way door. Suppose the shelf empties, the frames run to 11, and the player then puts 20 items out. Under the present code no cat entry is left in the animator, so nothing calls GetShelfItemCount and the sold-out pose stays beside a shelf holding 20 items. The shop code fetches the component and calls Initialize on it right there; whether it calls Initialize again after stocking still has to be checked, but a display that polls for every other change should not depend on that.

The second fault is quieter. In SetCountChangeAnimation the count is read again at frame 8, stored in beforCount and shown. If the shelf empties between the poll that started the sequence and that frame, beforCount becomes 0 and the number shows 0. The sequence then returns to SetAnimation, whose next poll reads 0, finds it equal to beforCount and simply reschedules itself. The test for zero sits inside the branch for a changed count, so it is never reached.

With values: the shelf holds 12, drops to 5, and a poll starts the count-change frames. Before frame 8 the remaining 5 are sold. Today the number becomes 0 and every later poll compares 0 with 0, so the cat sits in its normal pose next to a 0 for as long as the shelf stays empty. With the new order of tests the first poll after the sequence sees 0 and goes to SetUrikire, whatever beforCount holds.

So I test nowCount for zero first in SetAnimation, then for equality, then fall through to the count change. That is safe because SetAnimation only runs in the stocked state, where a reading of zero always means the sold-out frames are due. I considered branching at the end of the count-change sequence instead, which would save one 2-second wait, but the restock sequence would need the same branch and its own reset of pose and number. One test in the poll covers both, at the price of a 0 showing for a moment longer.

For the way back I give the sold-out state its own wait, SetUrikireWait. It uses the same 2-second Empty entry under the CatAnimation name, reads the count, and either schedules itself again or starts the return. Both routes into sold-out end in it: Initialize calls it in the zero branch, and SetUrikire calls it at frame 11. Making SetAnimation serve both states looks tempting, but it sets the RestCountCat_1_1 sprite on entry, which is exactly wrong for a sold-out cat.

The return needs a picture. Calling Initialize from the wait would be the shortest route, but it calls AllClear, which would also cut the tail loop in the middle of its cycle, and the cat would jump straight to its normal pose. I know of no dedicated restock sprites, and asking for a new name could mean a sprite that is not there. The RestCountCat_2_ frames already exist, so SetRestockAnimation plays them backwards from 10 to 2 at 0.2 seconds each.

The loop runs on to a step 1 that draws no sold-out frame and only calls SetAnimation. If frame 2 made that call itself, SetAnimation would replace its sprite in the same callback and the frame would never be seen. With ten steps the return takes 2.0 seconds, and then normal polling resumes with the offset back at zero.

The number has to come back at the right moment. SetUrikire hides it at frame 8, so frame 7 is the last one that carries it; played backwards, it should reappear at frame 7. I read the count again there rather than use the value from the wait, for the reason the count-change sequence gives for its own second read: a change during the first frames is then the one displayed. In the example with 20 items, the wait notices them within about 2 seconds, and 20 appears on the fourth step, 0.8 seconds into the return.

If those 20 items vanish again before that step, the number shows 0 briefly, the cat reaches SetAnimation, and the following poll takes it to SetUrikire. That is the same recovery as the count-change case, and a second reason for putting the zero test in the poll. An item sold later in the return is caught as an ordinary count change, since beforCount holds what is on screen.

A third frame sequence would mean a third copy of the offset chain. The two present chains agree on frames 2 to 10, and SetUrikire adds only that 11 goes to zero. I fold them into SetNumberPosition, which gives -5, -7, -6 or -8 for the same frames and 0 for anything else. The cap of 9999 is likewise repeated after each read, and this feature adds two more reads, so GetCappedItemCount holds it once. A shelf of 12345 still displays as 9999.

Running Initialize again stays safe. It calls AllClear before it reads the count, so a pending sold-out wait or a half-played return goes with everything else and no second loop stacks up. The number's visibility is set in both of its branches, so an interrupted return cannot leave it hidden on a stocked shelf. Its signature does not change, and a caller notices only that a sold-out cat now recovers by itself and that the mid-sequence sell-out ends in the right pose.

Several comments would become false. The header describes the zero case as final, the one in SetUrikire says polling stops, and the summary on beforCount claims that every poll compares against it, which the sold-out wait does not. I bring all three in line with the new flow.

A test needs a controllable shelf count and a clock to drive the animator. It should pin down that starting at 0 and then stocking 20 ends in RestCountCat_1_1 with the number visible and reading 20, and that the same holds after a sell-out reached by polling. It should also empty the shelf during the count-change frames and expect RestCountCat_2_11 with the number hidden. An empty shelf left alone for many seconds should keep that frame, and a shelf that goes from 0 to 12345 should come back reading 9999.

@@ -1,11 +1,12 @@
 /*
  * Shows the shelf item count next to an animated cat. Initialize reads
  * MainShopController.GetShelfItemCount, caps it at 9999 and displays it. A count of zero shows the
- * sold-out frame with the number hidden; otherwise it starts a polling loop. SetAnimation waits 2
- * seconds and reads the count again. It repeats itself if the count is unchanged, switches to
- * SetUrikire on zero, and otherwise plays SetCountChangeAnimation, which returns to SetAnimation
- * at its last frame. A separate tail loop cycles on its own entry name, and every step advances
- * only through Update.
+ * sold-out frame with the number hidden and waits for a restock; otherwise it starts a polling
+ * loop. SetAnimation waits 2 seconds and reads the count again. It switches to SetUrikire on zero,
+ * repeats itself if the count is unchanged, and otherwise plays SetCountChangeAnimation, which
+ * returns to SetAnimation at its last frame. SetUrikire ends in SetUrikireWait, which polls every
+ * 2 seconds until the shelf has items and then plays SetRestockAnimation back to SetAnimation. A
+ * separate tail loop cycles on its own entry name, and every step advances only through Update.
  */
 using UnityEngine;
 using System;
@@ -36,7 +37,8 @@
 	bool Initialized = false;
 
 	/// <summary>
-	/// Last count shown on screen, capped at 9999; each poll compares the fresh reading against it.
+	/// Last count shown on screen, capped at 9999; each poll in SetAnimation compares the fresh
+	/// reading against it. The sold-out wait does not use it.
 	/// </summary>
 	int beforCount;
 	int nowCount;
@@ -60,17 +62,14 @@
 		// tail loop on top of the old ones.
 		animator.AllClear();
 
-		this.beforCount = MainShopController.GetShelfItemCount();
-		// Counts above the cap display as 9999, e.g. 12345 shows 9999, and the same cap is applied
-		// at every later read.
-		if(beforCount > 9999)
-			beforCount = 9999;
+		this.beforCount = GetCappedItemCount();
 		this.itemCountNumber.SetNumber(beforCount);
 
 		if(beforCount == 0)
 		{
 			this.catSR.sprite = spriteManager.GetSprite("RestCountCat_2_11");
 			this.itemCountNumberTF.gameObject.SetActive(false);
+			SetUrikireWait();
 		}
 		else
 		{
@@ -101,21 +100,16 @@
 		animator.Add("CatAnimation", 2.0f, 0f, 0, 0, L2.Animator.Animation.Empty, () => {}, () => {}, r => {},
 				() =>
 			{
-				nowCount = MainShopController.GetShelfItemCount();
-				if(nowCount > 9999)
-					nowCount = 9999;
+				nowCount = GetCappedItemCount();
+				// Zero is tested before equality: the shelf can empty during a frame sequence that
+				// re-reads the count, and beforCount is then already 0 here.
+				if(nowCount == 0)
+					SetUrikire();
 				// An unchanged count reschedules the same 2-second wait, forming the polling loop.
-				if(beforCount == nowCount)
-				{
+				else if(beforCount == nowCount)
 					SetAnimation();
-				}
 				else
-				{
-					if(nowCount == 0)
-						SetUrikire();
-					else
-						SetCountChangeAnimation();
-				}
+					SetCountChangeAnimation();
 			});
 	}
 
@@ -129,22 +123,13 @@
 			animator.Add("CatAnimation", 0.2f, 0f, 0, 0, L2.Animator.Animation.Empty, null, null, null, () =>
 					{
 						this.catSR.sprite = spriteManager.GetSprite("RestCountCat_1_" + i_copy);
-						if(i_copy == 2)
-							this.itemCountNumberTF.localPosition = new Vector3(0, -5, 0);
-						else if(i_copy == 3 || i_copy == 4 || i_copy == 6 || i_copy == 7)
-							this.itemCountNumberTF.localPosition = new Vector3(0, -7, 0);
-						else if(i_copy == 5 || i_copy == 10)
-							this.itemCountNumberTF.localPosition = new Vector3(0, -6, 0);
-						else if(i_copy == 8 || i_copy == 9)
-							this.itemCountNumberTF.localPosition = new Vector3(0, -8, 0);
+						SetNumberPosition(i_copy);
 
 						// The count is re-read here rather than taking nowCount, so a change made
 						// during the first frames is still the one displayed.
 						if(i_copy == 8)
 						{
-							beforCount = MainShopController.GetShelfItemCount();
-							if(beforCount > 9999)
-								beforCount = 9999;
+							beforCount = GetCappedItemCount();
 							this.itemCountNumber.SetNumber(beforCount);
 						}
 						// Only the last frame restarts polling, so the cat stays in this sequence
@@ -157,30 +142,85 @@
 
 	void SetUrikire()
 	{
-		// Frames 2 to 11 play and nothing is queued afterwards, so polling stops on sold-out until
-		// Initialize runs again; frame 11 matches the sprite Initialize uses for a zero count.
+		// Frames 2 to 11 play, then SetUrikireWait takes over the polling; frame 11 matches the
+		// sprite Initialize uses for a zero count.
 		for(int i = 2; i <= 11; i++)
 		{
 			int i_copy = i;
 			animator.Add("CatAnimation", 0.2f, 0f, 0, 0, L2.Animator.Animation.Empty, null, null, null, () =>
 					{
 						this.catSR.sprite = spriteManager.GetSprite("RestCountCat_2_" + i_copy);
-						if(i_copy == 2)
-							this.itemCountNumberTF.localPosition = new Vector3(0, -5, 0);
-						else if(i_copy == 3 || i_copy == 4 || i_copy == 6 || i_copy == 7)
-							this.itemCountNumberTF.localPosition = new Vector3(0, -7, 0);
-						else if(i_copy == 5 || i_copy == 10)
-							this.itemCountNumberTF.localPosition = new Vector3(0, -6, 0);
-						else if(i_copy == 8 || i_copy == 9)
-							this.itemCountNumberTF.localPosition = new Vector3(0, -8, 0);
-						else if(i_copy == 11)
-							this.itemCountNumberTF.localPosition = new Vector3(0, 0, 0);
+						SetNumberPosition(i_copy);
 						// The number disappears midway, at frame 8, while the cat finishes its
 						// frames.
 						if(i_copy == 8)
 							this.itemCountNumberTF.gameObject.SetActive(false);
+						if(i_copy == 11)
+							SetUrikireWait();
 					});
 		}
+	}
+
+	void SetUrikireWait()
+	{
+		// Same 2-second timer as SetAnimation, but the sold-out frame stays on screen meanwhile.
+		animator.Add("CatAnimation", 2.0f, 0f, 0, 0, L2.Animator.Animation.Empty, null, null, null, () =>
+				{
+					if(GetCappedItemCount() == 0)
+						SetUrikireWait();
+					else
+						SetRestockAnimation();
+				});
+	}
+
+	void SetRestockAnimation()
+	{
+		// Plays the sold-out frames backwards, 10 to 2. Step 1 is the normal pose, which
+		// SetAnimation draws itself, so frame 2 still gets its full 0.2 s.
+		for(int i = 10; i >= 1; i--)
+		{
+			int i_copy = i;
+			animator.Add("CatAnimation", 0.2f, 0f, 0, 0, L2.Animator.Animation.Empty, null, null, null, () =>
+					{
+						if(i_copy == 1)
+						{
+							SetAnimation();
+							return;
+						}
+						this.catSR.sprite = spriteManager.GetSprite("RestCountCat_2_" + i_copy);
+						SetNumberPosition(i_copy);
+						// SetUrikire hides the number at frame 8, so backwards it returns at
+						// frame 7, with the count as it stands at that moment.
+						if(i_copy == 7)
+						{
+							beforCount = GetCappedItemCount();
+							this.itemCountNumber.SetNumber(beforCount);
+							this.itemCountNumberTF.gameObject.SetActive(true);
+						}
+					});
+		}
+	}
+
+	// The Y offsets follow the cat's pose and are the same for every frame sequence.
+	void SetNumberPosition(int frame)
+	{
+		float y = 0;
+		if(frame == 2)
+			y = -5;
+		else if(frame == 3 || frame == 4 || frame == 6 || frame == 7)
+			y = -7;
+		else if(frame == 5 || frame == 10)
+			y = -6;
+		else if(frame == 8 || frame == 9)
+			y = -8;
+		this.itemCountNumberTF.localPosition = new Vector3(0, y, 0);
+	}
+
+	// Counts above the cap display as 9999, e.g. 12345 shows 9999.
+	int GetCappedItemCount()
+	{
+		int count = MainShopController.GetShelfItemCount();
+		return count > 9999 ? 9999 : count;
 	}
 
 	void SetTailAnimation()
